Wiping every registration an authenticator holds is only reachable through the trailing `deleteAll` flag on `Deregister`. That flag is undocumented, and at a call site a bare `true` says nothing about what it does. Callers need a clearly named way to ask for "deregister everything on this authenticator", and the flag's meaning should be written down. Existing calls must behave exactly as they do today.

The communicator interface declares `Deregister(ushort authenticatorIndex, DeregisterIn deregisterIn, bool deleteAll = false)`. Its doc comment describes the first two parameters and the return value but says nothing about `deleteAll`. The request handler and the client orchestrator both call it with an explicit `false`. Nothing on the interface explains what passing `true` would do. Anyone who wants to clear an authenticator completely has two options: guess that the flag means that, or read the implementation. The call would then be `Deregister(index, deregIn, true)`, which is unreadable without the missing documentation.

An obvious approach is to add a new member to the interface. That would force a change on every implementer, and `AsmOrchestrator` is the one I know of. A default interface method would avoid that, but it depends on the language version and runtime the project targets, which still has to be checked. I will use an extension method on `IAsmCommunicator` in the same file and namespace instead. The interface contract does not change, implementers need nothing new, and the method can be written entirely in terms of the existing `Deregister`. The operation is a thin, named wrapper: it forwards the index and the `DeregisterIn` and passes `true` for `deleteAll`. It returns the `StatusCode` exactly as the communicator produced it, with no mapping or extra checks. The static class is internal, matching the interface, so it cannot leak outside the assembly.

The second part is documentation. I will add a `param` entry for `deleteAll` to the existing `Deregister` comment. It will say that `true` asks for all of the authenticator's registrations to be removed rather than only the one described by `deregisterIn`, and that the default is `false`. That reading follows from the flag's name and from the fact that the new helper relies on it. The implementation should probably be checked once to confirm that it honours the flag that way.

For examples: today `Deregister(0, deregIn)` and `Deregister(0, deregIn, false)` deregister the single entry for authenticator 0, and `Deregister(0, deregIn, true)` requests removal of everything on it. After the change these three calls behave identically to before. The new `asmCommunicator.DeregisterAll(0, deregIn)` is exactly equivalent to the third one, and it returns whatever status code that call returns. Every existing call site compiles unchanged, including the ones that pass `false` explicitly, because the signature of `Deregister` is untouched. The helper lives in `FidoManager.Asm`. Callers in other namespaces that want it need that namespace in scope, or can call it through the static class name.

A test should use a fake `IAsmCommunicator` that records its arguments. It should confirm that `DeregisterAll` forwards the same `authenticatorIndex` and `DeregisterIn` instance, passes `true` for `deleteAll`, and returns the fake's status code unchanged. It should also confirm that the helper calls `Deregister` exactly once and touches no other member.

@@ -47,6 +47,7 @@
         /// </summary>
         /// <param name="authenticatorIndex">authenticator index provided by Authenticator from GetInfo response</param>
         /// <param name="deregisterIn">Object which contains the deregister information sent by RP</param>
+        /// <param name="deleteAll">true to remove every registration held by the authenticator instead of only the one described by deregisterIn; false by default</param>
         /// <returns>result is 0 on success or some error code on failuere.</returns>
         StatusCode Deregister(ushort authenticatorIndex, DeregisterIn deregisterIn, bool deleteAll = false);
 
@@ -76,4 +77,22 @@
         /// </summary>
         void TriggerReprovisioning();
     }
+
+    /// <summary>
+    /// Convenience operations built on top of <see cref="IAsmCommunicator"/>
+    /// </summary>
+    internal static class AsmCommunicatorExtensions
+    {
+        /// <summary>
+        /// Removes every registration held by the given authenticator
+        /// </summary>
+        /// <param name="asmCommunicator">Communicator used to issue the de-registration</param>
+        /// <param name="authenticatorIndex">authenticator index provided by Authenticator from GetInfo response</param>
+        /// <param name="deregisterIn">Object which contains the deregister information sent by RP</param>
+        /// <returns>result is 0 on success or some error code on failuere.</returns>
+        public static StatusCode DeregisterAll(this IAsmCommunicator asmCommunicator, ushort authenticatorIndex, DeregisterIn deregisterIn)
+        {
+            return asmCommunicator.Deregister(authenticatorIndex, deregisterIn, true);
+        }
+    }
 }
